The messages configured for database errors never reach the shared error table. After a recognised SQL error the numeric tag is right, but the table has no text for it, so configuring the messages is pointless. Once an error is recognised, the table should hold the messages configured at that moment, replacing any older text for the same error. Messages left unset must not touch the table.

TrataExecoesSQL keeps the exception's message in ExcecaoNaoTratada and, when it recognises an error number, marks the error as handled and stores the number in TagErro, and that is all it does. The table starts as an empty Hashtable, and the method that would load it, PreencheHashTable, is private, so only this class can call it. The handling block does not, and the comment on the field says only that the table is "meant to be" filled. The configured texts therefore sit in their properties and never become entries.

The natural moment to load the table is when an error has just been recognised, because the messages have very probably been configured by then. Loading it in a static constructor would be too early: that runs before any caller can assign a message, so every value would be null. Loading on every recognised error also means that a message changed later is picked up at the next error. That rules out the present Add calls, since Hashtable.Add throws an ArgumentException on a key that already exists and the second recognised error would fail inside the handler. Assigning through the indexer removes that problem.

Repeated loading raises two more cases. A message nobody configured is null, and writing it would wipe out an entry that a caller may have put in the table, so a small helper, DefineMensagem, skips null. If the table reference itself is null, the helper does nothing, so handling an error still succeeds as it does today. Where both a configured message and an existing entry are present, the configured message wins, which is a visible change. Setting a message back to null later leaves the last text in place; I accept that, because the helper cannot tell it from a message that was never set.

Take ErroTimeOutConexao set to "Tempo esgotado" and an SqlException with number -2. Today TagErro becomes -2 and a lookup of DBTimeOut in the untouched table gives null. With the new lines TagErro is still -2 and the lookup gives "Tempo esgotado". If ErroChaveEstrangeira is unset at that point, DBChaveEstrangeira gains no entry. A second timeout simply writes the same text again, where a second round of Add would throw. The keys stay enum values, so a lookup with the plain int from TagErro finds nothing without a cast; the field comment should say so.

CadastroBase reads TagErro after TrataTiposErros returns true, and neither value changes. The existing test that expects false is not affected either, since loading happens only where the error is marked as handled. Tests should pin down the text after one recognised error, a second error that does not throw, a changed message showing up at the next error, and an unset message leaving an existing entry alone. Like TagErro, the table is static and its writes are not synchronised, so simultaneous errors on several threads remain a limitation that I leave out of this work.

@@ -43,8 +43,8 @@
         private static string FErroChavePrimariaB;
         private static string FErroChaveEstrangeira;
         /// <summary>
-        /// Meant to be filled by PreencheHashTable, which takes the message strings as they are at
-        /// that moment, so they must be set first; calling it twice throws on duplicate keys.
+        /// Filled by PreencheHashTable each time an error is recognised, with the message strings as
+        /// they are at that moment. The keys are enum values, not ints; unset messages are skipped.
         /// </summary>
         private static Hashtable hshTable = new Hashtable();
         #endregion
@@ -145,14 +145,25 @@
         private static void PreencheHashTable()
         {
             //Adiciona os codigos de erro da database a Hash Table
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.DBTimeOut, ExceptionHandler.ErroTimeOutConexao);
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.DBFalhaLoginA, ExceptionHandler.ErroFalhaLoginA);
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.DBFalhaLoginB, ExceptionHandler.ErroFalhaLoginB);
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.DBBancoDadosNaoExiste, ExceptionHandler.ErroBancoDadosNaoExiste);
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.BDLoginCredentialsCheck, ExceptionHandler.ErroLoginCredentialsCheck);
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.DBChavePrimariaA, ExceptionHandler.ErroChavePrimariaA);
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.DBChavePrimariaB, ExceptionHandler.ErroChavePrimariaB);
-            hshTable.Add(ExceptionHandler.ErrosEnumExceptionHandler.DBChaveEstrangeira, ExceptionHandler.ErroChaveEstrangeira);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.DBTimeOut, ExceptionHandler.ErroTimeOutConexao);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.DBFalhaLoginA, ExceptionHandler.ErroFalhaLoginA);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.DBFalhaLoginB, ExceptionHandler.ErroFalhaLoginB);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.DBBancoDadosNaoExiste, ExceptionHandler.ErroBancoDadosNaoExiste);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.BDLoginCredentialsCheck, ExceptionHandler.ErroLoginCredentialsCheck);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.DBChavePrimariaA, ExceptionHandler.ErroChavePrimariaA);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.DBChavePrimariaB, ExceptionHandler.ErroChavePrimariaB);
+            DefineMensagem(ExceptionHandler.ErrosEnumExceptionHandler.DBChaveEstrangeira, ExceptionHandler.ErroChaveEstrangeira);
+        }
+        /// <summary>
+        /// Grava na tabela hash a mensagem de um erro, substituindo a anterior.
+        /// Mensagens não definidas não alteram a tabela
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <param name="mensagem"></param>
+        private static void DefineMensagem(ErrosEnumExceptionHandler codigo, string mensagem)
+        {
+            if (hshTable != null && mensagem != null)
+                hshTable[codigo] = mensagem;
         }
         /// <summary>
         /// Método ancestral que verifica o tipo da excessão
@@ -199,6 +210,8 @@
                 ExecaoTratada = true;
                 // The tag is the numeric value of the identified error type.
                 TagErro = (int)exceptionHandled;
+                // Brings the table up to date with the messages configured so far.
+                PreencheHashTable();
             }
             return ExecaoTratada;
         }
